The opponent worry zone changes the game's time scale at moments when it should leave it alone. If the game is paused while the roll-on flag is set, the zone puts time back to full speed on every frame, so the pause does not hold. A zone entered while slow motion is not in use also remembers that entry, and can drop the game to 5% speed much later, once the first opponent has been missed. The zone should respect a pause throughout, and slow time only for entries made while slow motion applies. Expressions and normal slow motion should stay as they are.

Update has two blocks that do the same work under different conditions: one for playingLevelNum equal to 1, one for firstOppMissFlag equal to 1. Each slows time to 0.05 while hitFlag is set and the miss is not a game over, puts it back to 1.0 on roll-on, and puts it back to 1.0 again when resetTimeScaleFlag is set. Two of those three writes check GlobalValues.isPaused. The roll-on write does not, in either block, and that is the first fault.

The roll-on write is not a one-off. It runs on every frame for as long as RollOn.oppRollOnFlag is true, so a pause opened in that window is overwritten straight away. Take a paused game with oppRollOnFlag true, firstOppMissFlag 1 and a time scale of 0, which is probably what the pause sets. The present lines leave the scale at 1.0 after the next Update, with isPaused still true. The game then runs behind whatever the pause shows.

The second fault is in what hitFlag stands for. OnTriggerEnter sets it for any player entry, whatever the level, because it also makes sure the worried expression is applied only once. Update, though, reads it as a request to slow time, and only clears it inside the two conditional blocks. On level 2 with firstOppMissFlag at 0, an entry sets hitFlag and neither block runs, so not even a roll-on clears it. If firstOppMissFlag later becomes 1 while missGameOverFlag is false, the old entry takes effect and the scale goes to 0.05 with the player possibly nowhere near that zone. With the new lines the same sequence leaves the time scale alone, because that entry never asked for slow motion.

For the pause I want the whole roll-on branch to wait, not just the assignment. If I guarded only the write, the flags would be cleared during the pause while the restore was skipped. Should oppRollOnFlag drop before the game resumes, and the resume bring back the earlier 0.05, nothing in this branch would return the game to full speed. With the pause check in the branch condition, clearing the flags and restoring the scale always happen together.

On the first Update after resuming with oppRollOnFlag still true, the slow branch writes 0.05 and the roll-on branch then writes 1.0 in the same call. Rendering therefore only sees 1.0. That is the order the code already uses for a roll-on in an unpaused game, so I see no need to restructure it. Clearing FarColliderFlag stays outside the pause check as it is now, since its purpose is to keep another script from writing 0.45, and that matters during a pause as well.

For the stale entry, the smallest option would be to set hitFlag only when slow motion applies. I decide against it because hitFlag also guards the expression: with it left false, every further entry on a level without slow motion would assign the worried material again, possibly over an expression set in the meantime. A separate slowTimeFlag lets hitFlag keep its present meaning and gives Update something that says exactly what it needs to know.

Where slowTimeFlag gets its value matters. If it were set inside the hitFlag check, a zone first entered without slow motion would have hitFlag stuck at true, and a later entry that does qualify would be turned away. So I set it for every player entry, ahead of that check. When slow motion applies this matches the present behaviour: the first entry starts it and a repeated one leaves it on. After a roll-on both flags are false, so a new entry can start it again, as it can today.

The question of whether slow motion applies is now asked in both Update and OnTriggerEnter, so it belongs in one small method, IsSlowTimeAllowed, which is true for level 1 or for firstOppMissFlag equal to 1. That also lets one block in Update serve both cases, so the pause rule is written once and the copies cannot drift apart. When both conditions hold, the present code runs the same steps twice in a row. The second pass ends on the same time scale and flags as the first, so a single pass loses nothing.

The public surface does not move. RollOn sets resetTimeScaleFlag to true through the static instance and OppHorizontalMovement sets it back to false, and both keep working because that field and its pause-aware write are untouched. The comment on the near freeze names hitFlag as its cause, which would become false, so it has to name slowTimeFlag.

A test should pin down four cases. Paused with oppRollOnFlag true, the time scale must not change, and after resuming it must reach 1.0 with slow motion off. An entry on level 2 with firstOppMissFlag at 0 must not slow time when that flag later becomes 1, yet a fresh entry after that must give 0.05. An ordinary unpaused entry on level 1 must still give 0.05 until the roll-on. The worried expression must still appear on an entry where slow motion does not apply.

@@ -6,6 +6,10 @@
 
 	// Once user hit this zone, Make it true
 	private bool hitFlag;
+
+	// True when the player hit this zone while slow motion is in use. Kept apart from hitFlag,
+	// which is set at every level, so that an old hit can not slow time later on
+	private bool slowTimeFlag;
 
 	// For storing player's original speed
 	private int OrgTopSpeed;
@@ -20,48 +24,32 @@
 
 	// Use this for initialization
 	void Start () {
+		slowTimeFlag = false;
 		hitFlag = false;
 	}
 
 	// Update is called once per frame
 
 	void Update () {
-		// Checks whether tutorial is over or not
-		if (LevelManager.instance.playingLevelNum == 1) {
+		// Checks whether tutorial is over or not. Later levels use the time scale too, if the
+		// first opponent was missed
+		if (IsSlowTimeAllowed ()) {
 			// Use timescale key at it's first level and at angry dash scene
-			if (hitFlag == true && MissedOppDashEffect.missGameOverFlag == false) {
+			if (slowTimeFlag == true && MissedOppDashEffect.missGameOverFlag == false) {
 				// Clearing FarColliderFlag stops TimeScaleTriggerScript from setting 0.45 on later
 				// frames, so this 0.05 holds.
 				TimeScaleTriggerScript.instance.FarColliderFlag = false;
 				if (GlobalValues.isPaused == false) {
-					// Near freeze at 5% speed while hitFlag is set and the game is not over.
+					// Near freeze at 5% speed while slowTimeFlag is set and the game is not over.
 					Time.timeScale = 0.05f;
 				}
 			}
-			// Once it hits rollon, set timescale to normal
-			if (RollOn.oppRollOnFlag == true) {
+			// Once it hits rollon, set timescale to normal. During a pause this waits as a whole,
+			// so the flags are never cleared without the time scale being restored
+			if (RollOn.oppRollOnFlag == true && GlobalValues.isPaused == false) {
 				hitFlag = false;
+				slowTimeFlag = false;
 				// A fraction of 1 returns the end value, so this is exactly 1.0.
-				Time.timeScale = Mathf.Lerp (0.05f, 1.0f, 1);
-			}
-			//PC Controls
-			if (resetTimeScaleFlag == true && GlobalValues.isPaused == false) {
-				Time.timeScale = 1.0f;
-			}
-		}
-
-		// To use timescral at level2 and 3 , if first level is missed
-		if (MissedOppDashEffect.firstOppMissFlag == 1) {
-			// Use timescale key at it's first level and at angry dash scene
-			if (hitFlag == true && MissedOppDashEffect.missGameOverFlag == false) {
-				TimeScaleTriggerScript.instance.FarColliderFlag = false;
-				if (GlobalValues.isPaused == false) {
-					Time.timeScale = 0.05f;
-				}
-			}
-			// Once it hits rollon, set timescale to normal
-			if (RollOn.oppRollOnFlag == true) {
-				hitFlag = false;
 				Time.timeScale = Mathf.Lerp (0.05f, 1.0f, 1);
 			}
 			//PC Controls
@@ -71,8 +59,18 @@
 		}
 	}
 
-	// Show the opponent's worried expression when the player enters
+	// Slow motion is used at level 1, and at level2 and 3 if first level is missed
+	bool IsSlowTimeAllowed () {
+		return LevelManager.instance.playingLevelNum == 1 || MissedOppDashEffect.firstOppMissFlag == 1;
+	}
+
+	// Show the opponent's worried expression when the player enters, and ask for slow motion
+	// if it is in use
 	void OnTriggerEnter(Collider hit) {
+		// Set on every hit, as hitFlag may still be true from a hit without slow motion
+		if (hit.gameObject.tag == "Player") {
+			slowTimeFlag = IsSlowTimeAllowed ();
+		}
 		if (hit.gameObject.tag == "Player" && hitFlag == false) {
 			hitFlag = true;
 			if(TimeScaleTriggerScript.timeScaleSpeed != 1.0f && LevelManager.instance.playingLevelNum == 1) {
